Cancelled items in the 60I output can appear more than once for the same coupon, item number and product. This happens when their rate descriptions differ, although every such line shows CANC and nothing in it explains the split. Each cancelled item should come out as a single line with its amounts added together, so the fiscal file carries no repeated entries. Taxed items must stay separated by rate description as today.

getDataSet builds one SQL statement for two cases. For TRIB it selects I.DESCRALIQ as AliqICMS and keeps items where neither the item nor the sale is cancelled. For CANC it selects the literal 'CANC' and keeps items where either one is cancelled. Both cases then share the same GROUP BY, which ends in I.DESCRALIQ. That suits the taxed query, where the description is part of the output. In the cancelled query it splits groups on a column that the output has already replaced with a constant.

Take coupon 1520, item 3, with two cancelled entries for the same product, date and ECF: one described T18 with quantity 1, the other F1 with quantity 2. Today the database forms two groups, so the result has two rows with the same COO, NumeroItem, CodProduto and 'CANC', with quantities 1 and 2. Once the description no longer takes part in the cancelled grouping, the same data gives one row with quantity 3. If those two entries are not cancelled, the taxed query still returns two rows, one T18 and one F1, which is right because the description tells them apart.

I keep the columns common to both cases in a grouping string and let only the TRIB branch append I.DESCRALIQ. The choice then sits beside strCampo and strCanceladoTributado, which already vary by the same enum, and the selected column and its grouping can be read together. Merging rows after loading would mean adding quantities and amounts again in C#, when the query already does that with SUM. Dropping I.DESCRALIQ for both cases is not possible, because the taxed query selects it outside any aggregate. Selecting the description for cancelled rows as well would lose the CANC marker.

The duplicate needs two cancelled entries with the same item number and product in one coupon, so most coupons should come out unchanged. Where it does occur, the list of lines gets shorter, and a merged row carries the highest PERCICMS of entries that used to be apart. That percentage is probably irrelevant once the description is CANC, but how the rate is derived from the pair still has to be checked. REGISTRO_60 creates this record with the same date as start and end, so it asks for one day and one ECF at a time and needs no change. The comments that describe the grouping, including the summary at the top, become wrong for cancelled items and have to be corrected too.

A test should pin both sides: two cancelled entries differing only in description give one CANC row with the summed quantity, and two taxed entries differing the same way give two rows. A third case should hold cancelled entries with different item numbers and confirm that they stay separate, since I.NUMITEM remains in the grouping for both queries.

@@ -1,7 +1,7 @@
 /*
  * Produces the 60I item lines for one ECF, one line per coupon item, grouped by date, coupon
- * number (COO), item number, product and rate description. Taxed items and cancelled items are
- * fetched by two separate queries. Both are loaded into the data table, which is then passed to
+ * number (COO), item number and product, and for taxed items also by rate description. Taxed
+ * items and cancelled items are fetched by two separate queries. Both are loaded into the data table, which is then passed to
  * OrdenarTabela before encoding. Each row fills the R60I struct, with Modelo fixed to 2D, and is
  * rendered with the R60I.bin template; a failure leaves error text in place of the line and makes
  * the result false.
@@ -221,6 +221,8 @@
             String sql = "";
             String strCampo = "";
             String strCanceladoTributado = "";
+            // Columns grouped in both queries. Only TRIB adds the rate description to them.
+            String strAgrupamento = " GROUP BY C.DTEMISSAO, E.NUMECF, E.NUMSERIE, C.COO, I.NUMITEM, I.CODBARRA";
             // TRIB keeps items where neither the item nor the sale is cancelled and takes the rate
             // description. CANC keeps items where either is cancelled and puts 'CANC' in place of
             // the description. For non-null CANCELADO values the two filters split the items
@@ -229,6 +231,7 @@
             {
                 strCampo = " I.DESCRALIQ AS AliqICMS";
                 strCanceladoTributado = " AND I.CANCELADO<>'S' AND V.CANCELADO<>'S' ";
+                strAgrupamento += ", I.DESCRALIQ";
             }
             else if (tipoAliquota == enmTipoAliquota.CANC)
             {
@@ -237,9 +240,9 @@
             }
 
             // Grouping includes COO and NUMITEM, so a row normally stands for one item of one
-            // coupon; the SUMs only merge items that share every grouped column. In the CANC query
-            // the GROUP BY still uses I.DESCRALIQ, so cancelled items with different descriptions
-            // remain separate rows even though all of them show 'CANC'.
+            // coupon; the SUMs only merge items that share every grouped column. The CANC query
+            // does not group by I.DESCRALIQ, because its rows show 'CANC' instead: cancelled items
+            // that differ only in the description become one row, with the highest PERCICMS.
             sql = " SELECT C.DTEMISSAO AS DataEmissao, E.NUMSERIE AS NumeroSerie, "
                 + " C.COO AS COO, I.NUMITEM AS NumeroItem, "
                 + " I.CODBARRA AS CodProduto, SUM(I.QTDE) AS Quantidade, "
@@ -254,7 +257,7 @@
                 + " BETWEEN " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Database.enmTypeDateField.Default, dataInicial)) + " AND " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Database.enmTypeDateField.Default, dataFinal))
                 + " AND E.NUMECF=" + numeroECF.ToString()
                 + strCanceladoTributado
-                + " GROUP BY C.DTEMISSAO, E.NUMECF, E.NUMSERIE, C.COO, I.NUMITEM, I.CODBARRA, I.DESCRALIQ "
+                + strAgrupamento
                 + " ORDER BY C.DTEMISSAO ";
             return Global.db.AsDataset(sql);
         }
